Collections can total a column with Sum, optionally grouped, but they cannot give an average, a largest or a smallest value. Anyone who needs one has to load the objects and work it out in memory, or write a separate query. Collections should offer Average, Max and Min, taking the same fields, condition and grouping as Sum and returning results in the same shape, with each value under its field's own name. Averages of whole-number columns must keep their fraction. Existing Sum calls must keep the same results, query and log text.

The only arithmetic this base class asks the table to do is addition. Sum takes a list of fields, a condition and an optional grouping, builds one column per field, and hands back a list of Common objects, one for each result row. Anything else that a statistics page might show for the same rows, such as the typical price, the dearest item or the earliest date, has no counterpart here, although the database answers all of those questions with the same kind of query.

The cause is small and local. The function name is written straight into the column text, as "sum([" followed by the field and then the alias, and the debug message carries the word SUM as a literal. The result handling named in the nearby comment does not depend on addition at all: each row becomes a Common holding the fields, plus the group-by columns. So the method is already a general aggregate query with one word fixed in two places.

I therefore keep the existing body as the shared implementation and let it take the function as an argument. It becomes a private method called Aggregate, and Sum turns into a one-line call to it. Average, Max and Min are three more one-line calls with the same parameters and return type. ContentCollection and TypeCollection both derive from DataCollection, so they gain the three operations without any work of their own.

The obvious alternative is to copy Sum three times and change the word in each copy. That would repeat the opening and closing of the factory, the failure path and the row reading four times over, and any later correction would have to be made in every copy. Another route is one public method that accepts a function name as a string. I reject that because the text would go directly into the query, and a misspelled name would only show up as a failed query.

A private enum is the better fit. It limits the choice to the four functions the class supports, it stays invisible to callers, and it gives the log line something to print. The column text then comes from a small static helper that switches on the enum. Its default branch throws ArgumentOutOfRangeException, which no public method can reach; it is there so that a fifth member added later cannot silently turn into the wrong query.

Average needs more thought than the other two. On SQL Server, avg over an integer column returns an integer, so the values 1 and 2 average to 1. That is a surprising answer from a method called Average, and the caller has no means of recovering the lost half. I add 0.0 to the column inside the function, which moves the calculation to a fractional type, and the same two rows then give 1.5. Columns that already hold fractions keep the same average.

A cast would do the same job, but it introduces a second "as" inside the column text, next to the one that names the result. The data library receives these columns as plain strings, and I do not know whether it inspects them for an alias. Adding 0.0 avoids raising that question. It is still worth checking once against a real table that the library passes the expression through untouched, as it probably does for the present sum columns.

Sum has to come out exactly as before. Take fields holding "[Price]" with no grouping. Today the brackets are stripped, the array entry becomes Price, and the column is "sum([Price]) as [Price]". With the shared body the entry is stripped by the same line, and the helper wraps Price in brackets and returns "sum([Price]) as [Price]", character for character. With the same input, Max sends "max([Price]) as [Price]" and Average sends "avg([Price]+0.0) as [Price]".

The alias matters as much as the function. Because every column is still named after its field, the reading loop needs no change, and a caller finds the largest Price under Price. I considered names such as a field with a suffix for the function, which would allow several aggregates in one result. That would force Sum either to differ from its siblings or to change what its callers read today, so I keep one function per call and accept a second query when someone wants both ends of a range.

The present code writes normalised names back into the caller's fields array. This is not pretty, but a caller may well pass "[Price]" and then use the same array entry to read the result, and that works only because the entry now says Price. I leave it alone and state it in the documentation of Sum, together with the matching rewrite of the grouping names. The new methods share the behaviour, and repeating a call with the same arrays is harmless, since stripping a bare name leaves it bare.

Max and Min have a wider range than Sum, because the database can compare dates and text as well as numbers. The value goes into the Common as the database returns it, so a date column yields a date. When no row matches and there is no grouping, an aggregate query still returns one row whose values are null, so callers of the new methods should expect an empty value there instead of an empty list. Sum's query behaves the same way already, and I do not want the four to disagree.

Failures should also look the same from outside. The header of the class says that errors are recorded and become false or an empty list instead of exceptions, and the new methods inherit this by running through the shared body. Asking for the average of a text column is therefore a recorded error and an empty list. The header names Update and Sum as the operations that run directly against the table, which would no longer be complete, so it has to mention the other three.

The debug message needs care because somebody may filter on it. It currently starts with a fixed prefix ending in SUM. I build that word from the enum member in upper case, so Sum still prints SUM while the others print AVERAGE, MAX and MIN. I use the invariant upper-casing, because under a Turkish culture the i in Min would otherwise become a dotted capital. The comment about summed fields in the row loop also becomes too narrow and should speak of aggregated ones.

A test should pin Sum first: bracketed and bare names give the same totals as before, with and without grouping, and the fields array ends up bare. Then, with an integer column holding 1 and 2, Average should give 1.5, Max 2 and Min 1, each under the column's own name. A grouped case should show one result per group with the group column present, and calling Min and then Max with the same arrays should give correct answers both times.

@@ -2,8 +2,9 @@
  * Base collection for one database table. TableID selects the table, and its setter also resolves
  * the TableName that every direct query uses. Paged and full listings turn ids into general
  * service objects through DataFactory; paged ids come from QueryCacheProxy, while full listings
- * are read straight from the table. Counts are answered by the query cache. Update and Sum run
- * directly against the table inside an OpenFactory/CloseFactory pair, closing with true on an
+ * are read straight from the table. Counts are answered by the query cache. Update and the
+ * aggregates (Sum, Average, Max and Min) run directly against the table inside an
+ * OpenFactory/CloseFactory pair, closing with true on an
  * error and false otherwise. Failures are logged through SitePublicFunction.RecordError and become
  * false or an empty list instead of exceptions.
  */
@@ -35,6 +36,17 @@
         protected long TableID { get { return _TableID; } set { _TableID = value; TableName = Table.Create(value).Name; } }
         protected string TableName { get; set; }
 
+        /// <summary>
+        /// The functions that Aggregate can run over the fields of the table.
+        /// </summary>
+        private enum AggregateFunction
+        {
+            Sum,
+            Average,
+            Max,
+            Min
+        }
+
 
         public abstract bool Remove(IService obj, out string erMsg);
 
@@ -166,17 +178,56 @@
 
 
 
+        /// <summary>
+        /// Totals each field over the rows matching condition, with one result per group, or a
+        /// single overall result when groupBy is null. Each value is stored under its field's
+        /// bare name. The caller's arrays are normalised in place: fields to bare names, groupBy
+        /// to bracketed names.
+        /// </summary>
         public virtual System.Collections.Generic.List<Common> Sum(string[] fields, string condition, string[] groupBy)
+        {
+            return this.Aggregate(AggregateFunction.Sum, fields, condition, groupBy);
+        }
+
+        /// <summary>
+        /// Averages each field; arguments and results are the same as for Sum. Whole-number
+        /// columns keep the fraction of their average.
+        /// </summary>
+        public virtual List<Common> Average(string[] fields, string condition, string[] groupBy)
+        {
+            return this.Aggregate(AggregateFunction.Average, fields, condition, groupBy);
+        }
+
+        /// <summary>
+        /// Finds the largest value of each field; arguments and results are the same as for Sum.
+        /// </summary>
+        public virtual List<Common> Max(string[] fields, string condition, string[] groupBy)
+        {
+            return this.Aggregate(AggregateFunction.Max, fields, condition, groupBy);
+        }
+
+        /// <summary>
+        /// Finds the smallest value of each field; arguments and results are the same as for Sum.
+        /// </summary>
+        public virtual List<Common> Min(string[] fields, string condition, string[] groupBy)
+        {
+            return this.Aggregate(AggregateFunction.Min, fields, condition, groupBy);
+        }
+
+        /// <summary>
+        /// Runs one aggregate function over all the fields in a single query.
+        /// </summary>
+        private List<Common> Aggregate(AggregateFunction function, string[] fields, string condition, string[] groupBy)
         {
             FieldCollect query = new FieldCollect();
             string groupByCondition = string.Empty;
             for (int i = 0; i < fields.Length; i++)
             {
-                // Brackets are stripped and re-added, so both "[Price]" and "Price" give
-                // sum([Price]) as [Price]; the caller's fields array is left holding the bare
-                // names.
+                // Brackets are stripped here and re-added by BuildAggregateColumn, so for Sum
+                // both "[Price]" and "Price" give sum([Price]) as [Price]; the caller's fields
+                // array is left holding the bare names.
                 fields[i] = fields[i].TrimStart('[').TrimEnd(']');
-                query.Add("sum([" + fields[i] + "]) as [" + fields[i] + "]");
+                query.Add(BuildAggregateColumn(function, fields[i]));
             }
             if (groupBy != null)
             {
@@ -211,14 +262,14 @@
             }
             CloseFactory(false);
 
-            RuntimeLog.Write.Debug("#汇总SUM -->表:" + TableName + " -->ID:" + condition + " -->GroupBy:" + groupByCondition + " --->执行时间:" + DateTime.Now.Subtract(dtStart).Milliseconds);
+            RuntimeLog.Write.Debug("#汇总" + function.ToString().ToUpperInvariant() + " -->表:" + TableName + " -->ID:" + condition + " -->GroupBy:" + groupByCondition + " --->执行时间:" + DateTime.Now.Subtract(dtStart).Milliseconds);
 
             if (dt == null) { return list; }
 
             foreach (DataRow row in dt.Rows)
             {
                 Common info = new Common();
-                // Each result row becomes a Common holding the summed fields, plus the group-by
+                // Each result row becomes a Common holding the aggregated fields, plus the group-by
                 // columns under their unbracketed names.
                 foreach (string field in fields)
                 {
@@ -238,5 +289,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the select column for one field given by its bare name. The result column is
+        /// named after the field, whichever function is used.
+        /// </summary>
+        private static string BuildAggregateColumn(AggregateFunction function, string field)
+        {
+            string column = "[" + field + "]";
+            switch (function)
+            {
+                case AggregateFunction.Sum:
+                    return "sum(" + column + ") as " + column;
+                case AggregateFunction.Average:
+                    // avg over an integer column returns an integer, so 0.0 is added to keep the
+                    // fraction: 1 and 2 average to 1.5 instead of 1.
+                    return "avg(" + column + "+0.0) as " + column;
+                case AggregateFunction.Max:
+                    return "max(" + column + ") as " + column;
+                case AggregateFunction.Min:
+                    return "min(" + column + ") as " + column;
+                default:
+                    throw new ArgumentOutOfRangeException("function");
+            }
+        }
+
     }
 }
